A TrkTubeIssue value can hold several issues at once, but the database text and localisation key belong to single members. A combined value such as Prime | Bw therefore has no text of its own, and any code that wants to show or store its parts must test the bits itself. Please offer a ready way to get the individual issues held in a value, in bit order, with None giving nothing. Bits that match no known issue should not vanish unnoticed: callers need a way to find out about them. Existing members, values and texts must stay unchanged.

The enum packs its issues into one long, with one bit per member from Prime at bit 0 to Raddrizzature at bit 35. The header explains how to combine them with OR and test them with AND, and says that every member carries a DbText string and a LocalText key. Those two facts pull against each other. The texts hang on members, while a combined value is usually not a member at all, so it has nothing to look up. The type offers no step from the combined value back to the members that do carry texts.

Take Prime | Bw, which the header works out as 5. No single bit equals 5, so no attribute belongs to it. The built-in ToString of a flags enum would give the member names joined by a comma, but those are code identifiers, not the database text or the localisation key. Today the only route is to write one AND test per member. I know of one caller, in the tube bundle code, that tests trkIssue.Value against Repercusse in exactly that way, as part of a longer condition. That suits a question about one issue, but not a listing of all of them.

I want an extension method beside the enum that returns the single issues as a list. With it, 5 gives Prime then Bw, and each of those can go through whatever text lookup is already used for a member. I return members rather than strings for two reasons. The caller may want either the DbText or the LocalText, and Utd and WPDef share the DbText "UTD", so a list of strings would blur two different issues into one.

For the set of candidates I go through Enum.GetValues instead of shifting a bit from 0 to 35. A loop with a fixed upper bound would need changing whenever a member is added, and forgetting it would silently hide the new issue. It would also invite the int shift mistake, because the upper flags only work with a long shift. GetValues orders members by their binary value, which for these distinct bits is ascending bit order, so the result does not depend on how the flags were combined. PercussedDirty | Prime, for example, gives Prime first.

None needs explicit care. It is 0, so an AND test against it succeeds for every value, as its own comment already warns. Without an exclusion, 5 would yield None, Prime and Bw, which contradicts itself. I skip None, and a value of None then gives an empty list. A caller that wants to display the text for None can do so when the list is empty. The comment on None should say this, since that is where a reader would wonder about it.

The other edge is a value with bits that no member owns, such as a number stored by a newer version. Raddrizzature together with bit 36 is 103079215104. The listing gives only Raddrizzature, because there is no member to return for the rest. Dropping the remainder without a trace would be misleading, and throwing would make one odd row break a whole screen. So a second small method returns the leftover as a long, here 68719476736, and 0 when every bit is known. It builds on the listing, so the two cannot disagree about what counts as known.

I do not add helper members to the enum, such as a mask of all issues. EnumTests walks BaseEnum<TrkTubeIssue>.ToList(), and an extra member would probably appear there and in any selection built from the same list, needing texts of its own. A separate static class leaves members, values and attributes alone. It still has to be checked that no extension class of the same name exists in this namespace. The list type also needs the generic collections namespace imported.

Tests should pin down None giving an empty list, 5 giving Prime and Bw in that order, and Raddrizzature coming back on its own, which proves that the bits above 31 survive. One more should combine a known issue with bit 36 and check both the listing and the leftover, and another should confirm that the leftover is 0 for a value built only from members.

@@ -3,11 +3,13 @@
  * distinct bit, from Prime at bit 0 to Raddrizzature at bit 35, so a single long holds any
  * combination of them. Flags combine with bitwise OR, for example Prime | Bw = 1 + 4 = 5, and are
  * tested with AND against one bit. Every member also carries a DbText string and a LocalText key
- * prefixed "TrkTubeIssue.".
+ * prefixed "TrkTubeIssue.". A combined value has no texts of its own; TrkTubeIssueExtensions splits
+ * it into the single members that do.
  */
 namespace Evmelia.ObroBex.Entities.DataStore.ApplicationEnums
 {
     using System;
+    using System.Collections.Generic;
 
     using Evmelia.ObroBex.Entities.Base.Application;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// None is 0 and sets no bit, so HasFlag(None) is true for every value and None cannot be
-        /// detected with AND.
+        /// detected with AND. ToSingleIssues leaves None out for that reason and returns an empty
+        /// list for it.
         /// </summary>
         [DbText("None")]
         [LocalText("TrkTubeIssue.None")]
@@ -150,4 +153,41 @@
         Raddrizzature = (1L << 35)
     }
 
+    /// <summary>
+    /// Takes combined TrkTubeIssue values apart again.
+    /// </summary>
+    public static class TrkTubeIssueExtensions
+    {
+        /// <summary>
+        /// Returns the single issues set in the value, in ascending bit order; 5 gives Prime, Bw.
+        /// Members are returned rather than texts, because Utd and WPDef share the DbText "UTD".
+        /// Bits without a member are left out, see GetUndefinedBits.
+        /// </summary>
+        public static IList<TrkTubeIssue> ToSingleIssues(this TrkTubeIssue issues)
+        {
+            List<TrkTubeIssue> result = new List<TrkTubeIssue>();
+            foreach (TrkTubeIssue issue in Enum.GetValues(typeof(TrkTubeIssue)))
+            {
+                if (issue != TrkTubeIssue.None && (issues & issue) == issue)
+                {
+                    result.Add(issue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that belong to no member, or 0 if every bit is known.
+        /// </summary>
+        public static long GetUndefinedBits(this TrkTubeIssue issues)
+        {
+            long rest = (long)issues;
+            foreach (TrkTubeIssue issue in issues.ToSingleIssues())
+            {
+                rest &= ~(long)issue;
+            }
+            return rest;
+        }
+    }
+
 }
